The message box test is meant to prove that the box hides itself before it runs the chosen action, but it only half checks this. The box starts inactive and no step confirms that showing it makes it active, so a False read inside a callback could simply be the starting state. The single-button dialog and the rate dialog callbacks do not record the active state at all. Every dialog variant the test drives should show that the box is visible after it opens and already hidden when its action runs.

The test creates the message box object, deactivates it at once with `gameObject.SetActive(false)`, and then drives four dialog variants through their show methods and button clicks. Two of the callbacks record `box.gameObject.activeSelf` when they run: the OK action of the badge confirmation and the cancel action of the plain confirmation. Both are compared against a string ending in "False". The single-button badge dialog records only "noted". The rate dialog records only "rate" or "later".

The first weakness is the starting state. Because the box is inactive before the first show call, a False recorded in the callback proves nothing unless something confirms that the show call activated the box. Suppose `ShowConfirmationMessageWithOkCancelButtonsAndBadge` never set the box active, and the OK click ran the action before hiding. The callback would record "ok while shown: False" and the test would pass, even though it claims to check the order of hide and action. The same gap exists for the later show calls, since each click leaves the box inactive for the next one. So after every show call I assert `box.gameObject.activeSelf` is true. Only then does a recorded False mean the box went from visible to hidden before the action ran.

The second weakness is coverage. The test's name states a property of the message box in general, yet the OK path of `ShowMessageWithOkButtonAndBadge` and the cancel path of `ShowRateMessageBox` are checked only for the fact that the action ran. If either path invoked the action first and hid the box afterwards, the current assertions "noted" and "later" would still pass. I make those callbacks append the active state too, and expect "noted: False" and "later: False".

I also make the callbacks that are never clicked in this test record the state the same way. That keeps each show call uniform and cheap to extend later. The "ok while shown: " label becomes "ok: ". The old wording suggested the box was shown during the call, which is the opposite of what the assertion proves.

I considered resetting `chosen` to null before each click so that a click which never runs its action cannot match. Instead I rely on the labels that are actually asserted in sequence being distinct: "ok: False", "cancel: False", "noted: False" and "later: False". A stale value from the previous step can never equal the expected string of the next step. This needs no extra statements.

`ResetDefaultButtons` still runs after the cancel click in the rate section, and the "later: False" assertion stays where it was, after the reset. The value is captured when the callback runs, so the order of the reset and the assertion does not affect it. The sprite assertions before and after the click are untouched. The new active check for the rate dialog is a separate `Assert.True` rather than another term in the existing conjunction, so a failure points at the box itself and not at the badge, star or cancel button.

Two examples show what changes. First, with a click handler that calls the action and then deactivates the box, the single-button dialog yields "noted" today and passes. Under the new lines it yields "noted: True" and fails against "noted: False". Second, with a show method that forgets to activate the box, the badge confirmation yields "ok while shown: False" today and passes. Under the new lines the `Assert.True(box.gameObject.activeSelf)` right after the show call fails first.

The change stays inside this one test. None of the existing assertions on badge, star, cancel button, text or sprites are removed or loosened. The test's name and the comment near the top, which says the callbacks read `activeSelf` when invoked, now hold for every callback. I add a short comment at the first show call explaining why the active check is needed given that the box starts inactive.

@@ -57,28 +57,34 @@
             star.transform.SetParent(box.AdvanceBadgeImage.transform, false);
             string chosen = null;
 
-            box.ShowConfirmationMessageWithOkCancelButtonsAndBadge("Sure?", () => chosen = "ok while shown: " + box.gameObject.activeSelf, () => chosen = "cancel");
+            box.ShowConfirmationMessageWithOkCancelButtonsAndBadge("Sure?", () => chosen = "ok: " + box.gameObject.activeSelf, () => chosen = "cancel: " + box.gameObject.activeSelf);
+            // The box starts inactive, so each show call must be seen to activate it; otherwise the
+            // False recorded by a callback would say nothing about hiding before the action.
+            Assert.True(box.gameObject.activeSelf);
             Assert.True(box.CancelButton.gameObject.activeSelf && box.AdvanceBadgeImage.gameObject.activeSelf);
             box.OkButton.OnPointerClick(null);
-            Assert.Equal("ok while shown: False", chosen);
+            Assert.Equal("ok: False", chosen);
 
             // The variant without a badge must turn off the badge left on by the previous call.
-            box.ShowConfirmationMessageWithOkCancelButtons("Again?", () => chosen = "ok", () => chosen = "cancel: " + box.gameObject.activeSelf);
+            box.ShowConfirmationMessageWithOkCancelButtons("Again?", () => chosen = "ok: " + box.gameObject.activeSelf, () => chosen = "cancel: " + box.gameObject.activeSelf);
+            Assert.True(box.gameObject.activeSelf);
             Assert.False(box.AdvanceBadgeImage.gameObject.activeSelf);
             box.CancelButton.OnPointerClick(null);
             Assert.Equal("cancel: False", chosen);
 
             // The single-button form hides cancel but shows the badge.
-            box.ShowMessageWithOkButtonAndBadge("Note", () => chosen = "noted");
+            box.ShowMessageWithOkButtonAndBadge("Note", () => chosen = "noted: " + box.gameObject.activeSelf);
+            Assert.True(box.gameObject.activeSelf);
             Assert.Equal("Note", box.Text.text);
             Assert.False(box.CancelButton.gameObject.activeSelf);
             Assert.True(box.AdvanceBadgeImage.gameObject.activeSelf);
             box.OkButton.OnPointerClick(null);
-            Assert.Equal("noted", chosen);
+            Assert.Equal("noted: False", chosen);
 
             // The rate dialog keeps the badge object active with its Image disabled, shows the
             // star child and swaps both button sprites for the rate resources.
-            box.ShowRateMessageBox("Rate?", () => chosen = "rate", () => chosen = "later");
+            box.ShowRateMessageBox("Rate?", () => chosen = "rate: " + box.gameObject.activeSelf, () => chosen = "later: " + box.gameObject.activeSelf);
+            Assert.True(box.gameObject.activeSelf);
             Assert.True(box.AdvanceBadgeImage.gameObject.activeSelf && star.activeSelf && box.CancelButton.gameObject.activeSelf);
             Assert.False(box.AdvanceBadgeImage.enabled);
             Assert.Equal("Prefabs/Rate/rate_button", box.OkButton.GetComponent<Image>().sprite.name);
@@ -87,7 +93,7 @@
             // ResetDefaultButtons restores the sprites the rate dialog replaced; the test calls it
             // itself after the click.
             box.ResetDefaultButtons();
-            Assert.Equal("later", chosen);
+            Assert.Equal("later: False", chosen);
             Assert.Equal("Images/OkButton", box.OkButton.GetComponent<Image>().sprite.name);
             Assert.Equal("Images/CancelButton", box.CancelButton.GetComponent<Image>().sprite.name);
         }
